The Start/Stop and Restart entries in a phone's context menu each repeat the same steps: busy toast, power call, error toast, device list reload. Keeping two copies in step is error-prone. Both should share one path, and their behaviour should stay exactly as it is.

In the device menu, the Start/Stop lambda and the Restart lambda end in the same four steps. Each shows a non-error busy toast and awaits Api.Power with the captured name and an action string. If the answer is not ok, it toasts the error as an error. Then it awaits RefreshDevices(true). The only differences are the busy text and the action string. Restart also needs its own braced if (d.Running) block just to hold a multi-line async lambda. The Stop confirmation dialog is the only part that is really specific to one entry. That dialog stays inside the Start/Stop lambda, before the shared steps.

I want one private async Task that takes the device name, the power action and the busy text, and runs those four steps in order. Start/Stop then ends with a single await of it. Restart becomes a one-line IconItem whose callback returns that task. This is the same way New IP already passes () => NewIp(...), and schedule cards pass () => SchedAct(...), so IconItem clearly accepts such a callback. I keep the helper next to NewIp, with the other device actions, and do not fold it into NewIp, which works on whole lists and follows jobs.

Behaviour must not move. Start/Stop still reads d.Running when clicked. It reads it three times: once to decide on the dialog, once for the action and once for the busy text. Nothing is awaited between the last two reads, so they always agree. On a running phone, after the dialog is confirmed, the present code toasts "Stopping…", posts "stop", and on failure toasts the server's error, then reloads. The new code does the same steps in the same order. Restart on a failing call still toasts "Restarting…", then the error, then reloads. The list is still reloaded after success and after failure alike, and the comment about Restart and New IP being offered only while running stays true.

A test should pin down that a failing Api.Power yields the busy toast, then one error toast with the returned text, then a reload. It should also check that stopping still asks first and that starting does not.

@@ -34,22 +34,10 @@
 					TextWrapping = System.Windows.TextWrapping.Wrap, MaxWidth = 460 };
 				if (!await Dialog(L.T("Stop the phone?"), text, L.T("Stop"), "Cancel")) return;
 			}
-			Toast(d.Running ? L.T("Stopping…") : L.T("Starting…"), false);
-			var (ok, err) = await Api.Power(name, d.Running ? "stop" : "start");
-			if (!ok) Toast(err, true);
-			await RefreshDevices(true);
+			await DevicePower(name, d.Running ? "stop" : "start", d.Running ? L.T("Stopping…") : L.T("Starting…"));
 		}));
 		// Restart and New IP are offered only while the phone runs.
-		if (d.Running)
-		{
-			menu.Items.Add(IconItem("\uE72C", L.T("Restart"), async () =>
-			{
-				Toast(L.T("Restarting…"), false);
-				var (ok, err) = await Api.Power(name, "restart");
-				if (!ok) Toast(err, true);
-				await RefreshDevices(true);
-			}));
-		}
+		if (d.Running) menu.Items.Add(IconItem("\uE72C", L.T("Restart"), () => DevicePower(name, "restart", L.T("Restarting…"))));
 		if (d.Running) menu.Items.Add(IconItem("\uE895", L.T("New IP"), () => NewIp(new[] { d })));
 		menu.Items.Add(new Separator());
 		menu.Items.Add(IconItem("\uE70F", L.T("Rename…"), async () =>
@@ -126,6 +114,16 @@
 		}, true));
 		menu.Items.Add(IconItem("\uE8A7", L.T("Open in the dashboard"), () => OpenUrl("https://ixvanor.com/app/devices.php")));
 		return menu;
+	}
+
+	// Shows the busy toast, asks for the power action, toasts the error on failure and reloads the
+	// device list whatever the outcome.
+	private async Task DevicePower(string name, string action, string busy)
+	{
+		Toast(busy, false);
+		var (ok, err) = await Api.Power(name, action);
+		if (!ok) Toast(err, true);
+		await RefreshDevices(true);
 	}
 
 	/// <summary>
